The tutorial gacha button repeats the same work when it prepares text for its two dialogs: each one creates an empty replace-text object and fills it by hand, one parameter at a time. The confirm flow is also hard to follow, because the details of recording the draw sit inline in the tutorial step callback, between clearing the currency and setting the animation flag. Please tidy this so dialog text is prepared one way and the callback reads as a short sequence of steps. Dialog texts, parameter order, stored data and the order of operations must stay as they are.

Two things make this button harder to maintain than its size suggests. The first is that both dialogs prepare their text by the same recipe: create a UIDialogHolder.DialogReplaceText, then call AddFormatParam once per value. The guide dialog does it with a single description, and the confirm dialog does it with four values. The second is that the callback receiving the tutorial step result spells out how the draw is recorded, in the middle of a sequence that is otherwise one call per step.

For the text, the order of the AddFormatParam calls is the only thing that carries meaning, and the comment above the confirm dialog says so: currency name, price with the 個 counter, tutorial gacha name, draw count. Today that order is spread over separate statements wrapped in repeated receiver calls. A small private helper that takes the values as a params string array and adds them in sequence keeps the order visible at the call site and leaves the mechanics in one place. It needs no instance state, so it can be static.

Take a gacha with consume_price 5 and get_count 1. The present lines add the jewel name, then "5個", then the name behind TUTORIAL_GACHA, then "1". With the helper, the array holds those same four strings in that order, and the foreach passes them to AddFormatParam first to last. For the guide dialog the array has one element, the OUTGAME_TUTORIAL000 description, so AddFormatParam is called once, as it is now. The format strings themselves do not change.

The params signature deserves a moment's thought. If a table lookup ever gives a null string, the argument is still typed as a string, so it is wrapped into a one-element array and null reaches AddFormatParam just as it would today. I am assuming GetDescription returns a string, which is probably so given that GetName is assigned to one for the jewel name; the compiler settles that immediately.

For the callback, I want the recording of the draw to have a name. Setting the category, building the bsNetReqGachaPlay.Result.Data and updating the user's characters all answer one question: what was drawn, and where is it kept. They belong together in a private method that takes the step result. Clearing the currency is payment, and SetGachaAnim(false) is about presentation, so I leave both in the callback, where they sit on either side of the new call. That way the callback shows the whole order without the detail.

It is tempting to go further and call result.data.gacha_result.ToList() once, sharing the list between the stored result and Character.Update. I decide against it. At present each consumer gets its own list, so if Character.Update sorts or trims what it receives, the stored result is untouched. Sharing one list would quietly remove that separation, and whether it is safe depends on what Update does. The cost of a second copy of a tutorial draw is trivial, so I keep both copies and say why in a comment.

A concrete case: if the step returns two drawn entries, A and B, the present code stores a list of A and B in gdOutGame.Instance.Gacha.result and hands a different list of A and B to Character.Update. The new method does exactly the same, in the same order, with the category set first. With an empty gacha_result both receive empty lists, before and after. If gacha_result were null, ToList would throw at the same point as it does now, after the currency is cleared and the category is set.

I also consider replacing the anonymous delegates with named methods, but I leave them alone. The delegate given to the confirm dialog is the third argument of DialogCallback, and the step delegate states its parameter type explicitly, so the current shape is certain to bind as it does today. The nesting becomes easy enough to read once the recording detail has gone. Nothing public or protected changes either: the gacha top screen attaches this component with AddComponent, and both new members are private.

A test should pin down the confirm dialog's four parameters in order, the single parameter of the guide dialog, and the state after a step result arrives: currency at 0, category equal to _category, stored entries matching the result, and the characters updated with the same entries. It is also worth checking that the stored list and the one given to Character.Update are different objects, since that is the property a later cleanup is most likely to lose.

@@ -17,8 +17,7 @@
     {
         base.Init();
 
-        UIDialogHolder.DialogReplaceText replace = new UIDialogHolder.DialogReplaceText();
-        replace.AddFormatParam(cmnTableString.GetDescription(Table.eDescriptionTable.OUTGAME_TUTORIAL000));
+        UIDialogHolder.DialogReplaceText replace = CreateReplaceText(cmnTableString.GetDescription(Table.eDescriptionTable.OUTGAME_TUTORIAL000));
         UIDialogHolder.Open(Table.eDialogDataTable.BATTLE_TUTORIAL_COMMON, replace, new UIDialogHolder.DialogCallback(delegate (UIDialog.ButtonIdx idx)
         {
             // Setting the currency to exactly consume_price lets the player afford this one draw.
@@ -29,17 +28,28 @@
         }));
     }
 
+    // Builds the dialog replace text; the parameters are added in the order given.
+    private static UIDialogHolder.DialogReplaceText CreateReplaceText(params string[] formatParams)
+    {
+        UIDialogHolder.DialogReplaceText replace = new UIDialogHolder.DialogReplaceText();
+        foreach (string formatParam in formatParams)
+        {
+            replace.AddFormatParam(formatParam);
+        }
+        return replace;
+    }
+
     protected override void GachaStart(bsNetGacha gacha)
     {
 		// The four format parameters fill the confirm dialog in order: currency name, price with
 		// the 個 counter, tutorial gacha name and draw count.
 		string jewel = cmnTableString.GetName(bsSingleton<gdTable>.Instance.Item.Item(Table.eItemTable.VIRTUAL_CURRENCY).name_id);
 
-        UIDialogHolder.DialogReplaceText replace = new UIDialogHolder.DialogReplaceText();
-        replace.AddFormatParam(jewel);
-		replace.AddFormatParam(string.Format("{0}個",gacha.consume_price));
-		replace.AddFormatParam(cmnTableString.GetName(Table.eNameTable.TUTORIAL_GACHA));
-		replace.AddFormatParam(string.Format("{0}",gacha.get_count));
+        UIDialogHolder.DialogReplaceText replace = CreateReplaceText(
+            jewel,
+            string.Format("{0}個", gacha.consume_price),
+            cmnTableString.GetName(Table.eNameTable.TUTORIAL_GACHA),
+            string.Format("{0}", gacha.get_count));
         UIDialogHolder.DialogCallback callback = new UIDialogHolder.DialogCallback(null, null, delegate(UIDialog.ButtonIdx idx)
         {
             // The coroutine is started on _parent, so _parent owns it rather than this button.
@@ -49,17 +59,7 @@
             	//宝玉を所持金から削除
 	            gdUserData.Parameter.Property.SetCurrency(0, 0);
 				
-            	//ガチャリストに対象ガチャ設定
-				gdOutGame.Instance.Gacha.category = _category;
-				
-				//対象ガチャの結果を保存
-				gdOutGame.Instance.Gacha.result = new bsNetReqGachaPlay.Result.Data
-				{
-					gacha_result = result.data.gacha_result.ToList()
-				};
-				
-				//結果をUserDataに反映
-				bsSingleton<gdUserData>.Instance.Character.Update(result.data.gacha_result.ToList());
+				StoreDrawResult(result);
 
 				//自動処理にはならないので、実施
 				gdOutGame.Instance.Gacha.SetGachaAnim(false);
@@ -73,4 +73,21 @@
         });
         UIDialogHolder.Open(Table.eDialogDataTable.GACHA_CHECK, replace, callback);
     }
+
+    // Records the tutorial step's result as the draw. The stored result and the character
+    // update each get their own list, so neither can affect the other.
+    private void StoreDrawResult(bsNetReqTutorialStep.Result result)
+    {
+        //ガチャリストに対象ガチャ設定
+        gdOutGame.Instance.Gacha.category = _category;
+
+        //対象ガチャの結果を保存
+        gdOutGame.Instance.Gacha.result = new bsNetReqGachaPlay.Result.Data
+        {
+            gacha_result = result.data.gacha_result.ToList()
+        };
+
+        //結果をUserDataに反映
+        bsSingleton<gdUserData>.Instance.Character.Update(result.data.gacha_result.ToList());
+    }
 }
